The item table can only be handed out whole or counted, so any code that wants the pieces of one equipment set has to walk every item and compare set ids itself. Let callers ask the item table for the items of a given set, in table order. Items that carry no set must never be returned as if they formed one. Existing access must keep working unchanged.

Today the component offers two public methods: GetDataSize, which gives the length of Datas, and GetData, which hands back the whole DataEntity. Neither answers a question about a set. Every item carries a SetId, but the only way to use it is to take the Datas array and filter it by hand. That also has a trap: each read of Datas builds a new array through ToArray, so a caller who writes a loop over Datas.Length and Datas[i] copies the table again and again.

I want the filter to live in DataEntity, because that is where datas_ is held and it can be walked directly with no array copy. The component then gets a one-line method beside GetData that forwards to it, so code holding the ItemTable component does not have to go through the entity first. Filtering inside the component over Datas would also work, but it would pay for a full copy on every call. A dictionary keyed by set id, built at load, is the other option; it adds state that has to follow the Datas setter, which seems too much for a plain scan over a table of definitions.

The case that needs a decision is 0. An int attribute missing from the XML leaves the property at 0, so an item without a setId looks the same as one that says setId 0. A naive comparison asked for set 0 would return all the loose items as if they belonged together. I treat 0 as no set and return an empty list for it. Whether the data file uses 0 for a real set still has to be checked, though that would already be indistinguishable from a missing attribute. Any other number, negative ones included, is compared as it stands.

Take a table with items 1, 2 and 3 whose set ids are 5, absent and 5. At present a caller gets all three from GetData and has to sort them out. With the new method, asking for 5 gives items 1 and 3 in that order, asking for 0 gives an empty list, and asking for 9 gives an empty list too, so callers can loop over the result without a null check. The list is new on each call, so adding to it or clearing it leaves the table alone, but the entities in it are the table's own objects.

GetData, GetDataSize and Datas keep their signatures and behaviour, so AllTableLoader, which fetches the component and calls GetData, is unaffected. A public method on DataEntity is not something XmlSerializer maps, so loading stays as it is. Like GetData, the new call is only useful once Awake has run; before that tableData_ is null and it throws, just as GetDataSize does. A test should pin down the order of matches, the empty result for an unknown set, and the empty result for 0 when some items lack the attribute.

@@ -39,6 +39,13 @@
     // データの取得.
     public DataEntity GetData() { return tableData_; }
 
+    // セットに属するアイテムの取得.
+    /// <summary>
+    /// Returns the items that belong to the given set, in table order. The list is empty when no
+    /// item belongs to it. Like GetDataSize, this needs Awake to have run first.
+    /// </summary>
+    public List<ItemEntity> GetItemsBySetId(int setId) { return tableData_.FindBySetId(setId); }
+
     /// <summary>
     /// XMLファイル定義.
     /// </summary>
@@ -61,6 +68,31 @@
             // rather than on each iteration.
             get { return this.datas_.ToArray(); }
         }
+
+        /// <summary>
+        /// Collects the items whose SetId equals setId, in document order. The list is new on each
+        /// call, but the entities in it are the ones held by the table.
+        /// </summary>
+        public List<ItemEntity> FindBySetId(int setId)
+        {
+            List<ItemEntity> items = new List<ItemEntity>();
+
+            // An absent setId attribute reads as 0, so 0 means "no set" and matches nothing.
+            if (setId == 0)
+            {
+                return items;
+            }
+
+            // Walk the list itself; reading Datas would copy the whole table.
+            foreach (ItemEntity item in this.datas_)
+            {
+                if (item.SetId == setId)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     };
 
     // Class[xxxxList] XML定義
